Solid arrowheads on leaders are always filled black, even when the callout has another line color, so a red callout ends in a black arrowhead with a red outline. A solid arrowhead should take its callout's line color, so that leader and head read as one object. Callouts with no line color set should keep the black fill, and arrowheads that are not solid should stay white.

The container gets its line width and line color from the callout, but its fill comes from two constants: Color.Black when the profile's FilledStyle is Solid, Color.White otherwise. The stroke therefore follows the user's color choice and the fill does not. On a black callout nobody notices. On any other color a solid head is two-toned, and since most of a solid head is fill, the chosen color hardly shows on it.

The color I need is already read here, from arrowHead.Leader.Callout.LineColor, so the solid case can use that same value. The white fill is a different matter. It is what makes an arrowhead look open, probably by covering whatever lies beneath it, so tinting it would blur the difference between the two styles. I leave every style other than Solid on white. A separate fill color setting on the callout would be more flexible, but it would need a new property elsewhere, and the mismatch comes only from ignoring a color that is already available.

One case needs care. If a callout carries Color.Empty because no line color was ever chosen, copying it straight across would give a solid head an empty fill, where today it is black. I check IsEmpty and keep Color.Black for that case. I do not treat a deliberately transparent or white line color specially: the outline already takes those values as they are, and the fill should agree with it. A solid head on a white callout thus goes from black to white, which a user may notice but which follows from the request. With three outcomes instead of two, the choice reads better as a small private helper with early returns than as a longer nested branch at the end of Convert.

Take a solid profile on a callout whose LineColor is Color.Red. At present the container has LineColor red and FillColor black; afterwards both are red. With the same profile and Color.Empty as the line color, the fill is black before and after. A profile that is not solid on the red callout keeps a red outline and a white fill both times.

CalloutConvertor appends the result of Convert to its own list, and neither the signature nor the number of containers returned changes, so that call keeps working as it is. The header comment says the callout supplies only line width and color, so it has to mention the fill as well. Tests should pin the solid red, solid empty and non-solid cases. For a black callout, a test is better off comparing ToArgb values, because the fill is now whatever Color the callout holds, and a black built from components does not equal the named Color.Black.

@@ -4,7 +4,8 @@
  * coordinates through the active sheet's view. The second point is the end point for simple-line
  * leaders and the middle point for the rest. The direction between the two points orients the
  * profile that the base ShapeConvertor converts, and the callout supplies its line width and
- * color.
+ * color. A solid profile is also filled with the callout's line color; any other profile is
+ * filled white.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -55,18 +56,32 @@
             container.Matrix = xform;
             container.LineWidth = (int)arrowHead.Leader.Callout.LineWeight;
             container.LineColor = arrowHead.Leader.Callout.LineColor;
-            if (arrowHead.Profile.FilledStyle == FilledStyle.Solid)
-            {
-                container.FillColor = Color.Black;
-            }
-            else
-            {
-                container.FillColor = Color.White;
-            }
+            container.FillColor = GetArrowFillColor(arrowHead);
 
             backgrounds.Add(container);
 
             return backgrounds;
         }
+
+        /// <summary>
+        /// Gets the fill color of an arrow head: the callout's line color for a solid profile,
+        /// white for any other.
+        /// </summary>
+        private static Color GetArrowFillColor(Arrowhead arrowHead)
+        {
+            if (arrowHead.Profile.FilledStyle != FilledStyle.Solid)
+            {
+                return Color.White;
+            }
+
+            Color lineColor = arrowHead.Leader.Callout.LineColor;
+            // A callout without a line color still needs a visible solid head.
+            if (lineColor.IsEmpty)
+            {
+                return Color.Black;
+            }
+
+            return lineColor;
+        }
     }// Class ArrowHeadConvertor
 }// Namespace Autodesk.Catalyst.Components.Annotations.Convertor
